Moving to the next or previous page reads the database twice, once from the page-change hook and once from the command itself. The next and previous handlers also repeat the same body. Each page move should load the grid once, from one shared path.

Today `NextData` and `PreviousData` have almost the same body. Each one changes `CurrentPage` inside a try/catch and then calls `LoadEmailsForCurrentPage()` itself. But setting `CurrentPage` already runs `OnCurrentPageChanged`, which calls `NotifyAppButton()` and `LoadEmailsForCurrentPage()`. So every button press loads the same page twice.

Take an example with `PageSize` 10 and a table of 25 rows. Pressing next on page 1 sets `CurrentPage` to 2. The hook loads page 2, and then `NextData` loads page 2 again. That makes two `SelectEmailsForDatabase(10, 2)` calls and two `GetRowCountOfTable()` calls. After the change, the same press sets the page to 2 and the hook loads it once. The grid ends up with the same data, `TotalEmailCounter` is 25, and the buttons are refreshed the same way.

I want the page-change hook to be the single place that reloads, because it also covers pages set from outside the commands. The commands then only need to shift the page. I put that shift into one private helper that takes a step of 1 or -1. The two handlers become one-line delegations, so the duplicated try/catch and logging collapse into one copy.

I considered the other direction: keep the explicit load in the handlers and drop it from the hook. I rejected it because then setting `CurrentPage` directly would no longer refresh the grid. `OnPageSizeChanged` also sets `CurrentPage = 1`, but it calls `LoadEmailsForCurrentPage()` itself rather than relying on the hook.

The handlers were declared `async` without any `await` in them. The helper is a plain method that returns `Task.CompletedTask` instead. The `AsyncRelayCommand` wiring and `NextDataCommand.ExecuteAsync(null)` still work unchanged, because both still receive a `Func<Task>`.

Exceptions are still caught and logged in the same way. They are now thrown synchronously inside the helper's try block, where before they were caught by the handlers' own try blocks, and the outcome is the same.

The `CanNext` and `CanPrevious` guards are untouched. After one next from page 1, previous becomes enabled, and the page number still moves by exactly one per press.

A test should pin this down: after one `NextDataCommand` execution, `CurrentPage` is 2 and the command states match what they are today. Ideally a test also checks that the page is fetched only once, if the data layer can be observed.

@@ -83,18 +83,20 @@
         return !IsLoading && CurrentPage > 1;
     }
 
-    private async Task NextData() 
+    private Task NextData() => MovePage(1);
+
+    private Task MovePage(int step)
     {
         try
         {
-            // Increase the current page
-            CurrentPage += 1;
-            LoadEmailsForCurrentPage();
+            // OnCurrentPageChanged reloads the grid and refreshes the buttons.
+            CurrentPage += step;
         }
         catch (Exception exception)
         {
            ErrorLogger.LogError(exception);
         }
+        return Task.CompletedTask;
     }
 
 
@@ -111,18 +113,7 @@
         
     }
 
-    private async Task PreviousData()
-    {
-        try
-        {
-            CurrentPage -= 1;
-            LoadEmailsForCurrentPage();
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.LogError(ex);
-        }
-    }
+    private Task PreviousData() => MovePage(-1);
 
     private void NotifyAppButton()
     {
